The Arena tests can only start the scene with zero experience. Enter hardcodes playersettings.xp to 0, so the one bar test overwrites xp after the scene has loaded. That never checks that experience seeded before Game.Start survives the save-and-load round trip. The swing test also writes the two-touch swipe out by hand, so it stops after a single swing. Tests should be able to enter the arena with earned xp and to swing repeatedly. The death test should also confirm that the player stays dead partway through the respawn wait, not only at its two ends.

Enter seeds every static playersettings value and then calls Game.Start ("Arena"). The summary on Enter explains why the order matters: Game.Start saves the playersettings values and the scene's Start loads them back, so anything a test wants the scene to begin with has to be set before that call. Level, sword level, skills level and potion level are seeded there. xp is pinned to 0, so no test can start a scene with earned experience.

The only XP bar test, LocalBarsShowXpOfTheLevelAndMpRegenerates, works around this by assigning playersettings.xp = 25 after Enter has returned. That shows the bar follows a value changed at runtime. It says nothing about whether xp written before Game.Start comes back intact through the save and the scene's Start. That round trip is exactly what the Enter comment warns about, and it is left unchecked for xp.

The option I want is a parameter on Enter with a default of 0, used in place of the literal in playersettings.xp = 0. A default of 0 keeps every existing Enter () call seeding the same value as today, so none of the five current tests changes behaviour. I considered setting xp in the new test before calling Enter instead. That would not work: Enter unconditionally overwrites xp with 0, so the seed would be lost before Game.Start saw it. Enter is the only place that controls what the scene starts with, so the option belongs there.

With the parameter in place, a new test calls Enter (25). Enter already runs one frame after Game.Start, so on return the scene has run its Start and at least one update. At level 1 the existing bar test shows that xp 25 fills the bar to 0.5, because 25 of 50 is half. So right after Enter (25) I expect fillAmount 0.5 and playersettings.xp still reading 25. Today the closest one can get is Enter () with xp 0, which leaves fillAmount at whatever a zero-xp bar shows, and the 25 only arrives after the scene is running. If the save or the load dropped xp, the new test would read 0 in both slots and fail. The existing bar test would still pass, because it reassigns xp after the load.

The second gap is in the swing test. A swing is a touch that begins at height 0 and moves to 300, written as two Game.Touch calls with the phases Began and Moved. That pair is the only way the file produces a swing. I want a small static helper that takes the start and end heights and makes both calls, leaving the frame to the caller. It keeps Game.Touch and its integer heights exactly as the test already passes them, so it calls nothing new. It does not run a frame itself, because the test decides how many frames to step, just as it does today with Game.Frames (1) right after the touch.

With the helper, the swing test can check more than one swing. Today it resets Local.time to 0, swipes, steps one frame and sees Other's HP below 100. It then steps 15 frames and sees HP unchanged, which shows that one swing lands one hit. That says nothing about a second swing. If a swing left some state behind that blocked later hits, the test would not notice. I repeat the same setup: reset Local.time to 0, swipe from 0 to 300 and step one frame. Then I require Other's HP to be strictly below the HP recorded after the first hit, and unchanged again after another 15 frames. The players stay where the test placed them, Other at z 1.5 and Local at about 0.4, so the second swing meets the same conditions as the first. The test name already says a hit lands once per swing, and this makes it hold for each swing, not only the first.

I am careful not to assert a specific damage figure for the second hit. The file never pins down how much one hit removes, only that HP drops. The other test that involves damage uses a range, 80 to 90, rather than an exact number. Requiring strictly less than the first post-hit value, and then equality across the idle frames, is as exact as the known behaviour allows.

The third gap is in LocalPlayerDiesAndRespawnsAfter500Frames. It checks the state one frame after death: text "You DiedRespawn Time1" and the canvas hidden. It then jumps 499 frames to the respawn, where HP is 100.01, the text is empty, xp is 5 and the canvas is back. Nothing in between is checked, so a respawn that happened early and then somehow restored the same final values would pass. I split the 499 frames into 249 and 250, which keeps the total at exactly 500 so the existing respawn assertion still describes frame 500. At frame 250 I assert that the canvas is still disabled and that the death text still begins with "You DiedRespawn Time".

I deliberately use a prefix check rather than an exact count at frame 250. The text counts from 1 one frame after death, and the counter is probably advanced every frame. But the existing assertions only fix its first value and its cleared value, so an exact midway number would rest on an assumption about how the counter advances. The prefix plus the hidden canvas are enough to show the player has not respawned early. The comment describing the 500-frame mark stays true, because the frames still add up to 500.

Finally the class comment needs to say what Enter now does. It currently says Enter seeds the static playersettings and starts the scene. I extend that to mention the optional earned xp and the swipe helper the swing test now relies on. The remarks about static state, calling Enter first and running tests one at a time are unchanged. The summary above Enter gets a sentence on the new parameter, in the same voice as the existing one about Game.Start saving and loading the values.

Nothing outside this file calls Enter or the new helper, and both are private statics of the test class, so the new parameter cannot break anything else. BothPlayersStateIsSent still calls Enter () and so still seeds xp 0. The message it expects to begin "GetPlayerInfos(1, 0, 50, " therefore keeps whatever of that prefix comes from xp. No existing assertion is removed or loosened: the first-hit checks, the respawn values and the bar and MP values all stand as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the two-player Arena scene through Game's frame loop and checks movement, hits, remote
  * state, death and respawn, the bars and sent messages. Enter seeds the static playersettings,
- * starts the scene and caches both players' playernetwork components in static fields. Every test
+ * optionally with earned xp, starts the scene and caches both players' playernetwork components in
+ * static fields, and Swipe feeds the two touches of one swipe. Every test
  * then feeds axes, touches or NetworkView messages and reads HP, MP, UI and lastSent. Because that
  * state is static, each test calls Enter first, and the tests rely on Game.cs running them one at
  * a time.
@@ -18,17 +19,27 @@
 
 	/// <summary>
 	/// Game.Start saves the playersettings values and the scene's Start loads them back, so they
-	/// must be set before it runs.
+	/// must be set before it runs. xp seeds playersettings.xp the same way, for tests that need the
+	/// scene to start with experience already earned.
 	/// </summary>
-	static void Enter () {
+	static void Enter (float xp = 0) {
 		playersettings.level = playersettings.swordlevel = 1;
 		playersettings.skillslevel = 2;
 		playersettings.potionlevel = 3;
-		playersettings.xp = 0;
+		playersettings.xp = xp;
 		Game.Start ("Arena");
 		Game.Frames (1);
 		Local = GameObject.Find ("Player1").GetComponent<playernetwork> ();
 		Other = GameObject.Find ("Player2").GetComponent<playernetwork> ();
+	}
+
+	/// <summary>
+	/// Begins a touch at height from and moves it to height to. The swipe is read on the next
+	/// frame, which the caller runs.
+	/// </summary>
+	static void Swipe (int from, int to) {
+		Game.Touch (TouchPhase.Began, from);
+		Game.Touch (TouchPhase.Moved, to);
 	}
 
 	[Fact]
@@ -51,8 +62,7 @@
 		Local.time = 0;
 		// A touch that begins at height 0 and moves to 300 makes one 300-unit upward swipe, which
 		// is a swing.
-		Game.Touch (TouchPhase.Began, 0);
-		Game.Touch (TouchPhase.Moved, 300);
+		Swipe (0, 300);
 		Game.Frames (1);
 		// Other has lost HP one frame after the swipe, and 15 more frames leave its HP unchanged,
 		// so one swing lands one hit.
@@ -60,6 +70,14 @@
 		Assert.True (hp < 100);
 		Game.Frames (15);
 		Assert.Equal (hp, Other.HP);
+		// A second swing made the same way lands a second hit, and again only one.
+		Local.time = 0;
+		Swipe (0, 300);
+		Game.Frames (1);
+		float hp2 = Other.HP;
+		Assert.True (hp2 < hp);
+		Game.Frames (15);
+		Assert.Equal (hp2, Other.HP);
 	}
 
 	[Fact]
@@ -87,7 +105,12 @@
 		// frame 500 HP is 100.01, the text is cleared and xp is 5.
 		Assert.Equal ("You DiedRespawn Time1", Local.dietext.text);
 		Assert.False (Local.mycanvas.enabled);
-		Game.Frames (499);
+		Game.Frames (249);
+		// Halfway to the respawn the player is still dead: the canvas stays hidden and the death
+		// text is still shown.
+		Assert.False (Local.mycanvas.enabled);
+		Assert.StartsWith ("You DiedRespawn Time", Local.dietext.text);
+		Game.Frames (250);
 		Assert.Equal ((100 + 0.01f, "", 5f), (Local.HP, Local.dietext.text, playersettings.xp));
 		Assert.True (Local.mycanvas.enabled);
 	}
@@ -104,6 +127,14 @@
 	}
 
 	[Fact]
+	public void XpSeededBeforeTheSceneStartsSurvivesIt () {
+		Enter (25);
+		// Enter has run one frame: the xp set before Game.Start was saved and loaded back, so the
+		// bar is already half full at level 1 and playersettings.xp still reads 25.
+		Assert.Equal ((0.5f, 25f), (Local.XPbar.fillAmount, playersettings.xp));
+	}
+
+	[Fact]
 	public void BothPlayersStateIsSent () {
 		Enter ();
 		Assert.StartsWith ("GetPlayerInfos(1, 0, 50, ", GameObject.Find ("Settings").GetComponent<NetworkView> ().lastSent);
